Rules 0502020001 and 0503010001 total every row of a group, but only the group's first row decides what gets judged. If a group mixes KK052 with KK053, or KK042 with KK045, the code that does not come first is never checked. A first row with zero dose × days hides the whole group. Each of these four codes should be judged once per group, on its own first row with positive dose × days, so that excess billing is not missed. Such groups will get results they do not get today. Under 0503010001, other codes should still count only when they open the group.

Both rules work on groups of rows that share a cSpecSeqNo key. When the key changes, the block opens, scans forward through the group to build totals, puts sTask and i back to the group's first row, and then judges. The outer condition lets a row in only when its rule number or key differs from the current one, so the judging part is reached once per group, on that first row.

In rule 0502020001 the judging looks at the division code of the row it stands on. The scan, though, keeps two totals, ld_apit_opd_tqty2 for KK052 and ld_apit_exam_tqty2 for KK053, and both allowances are read from tr_expert_suaek_count when the group opens. So everything needed to judge both codes is already there, and one half is thrown away whenever a group holds both. The comment above the judging admits as much: a group starting with another code gets no result.

Take a group with a KK052 row at index 0 of dose 1 for 2 days and a KK053 row at index 1 of dose 1 for 5 days, with allowances of 3 and 2. The totals come out as 2 and 5. Under the present lines only index 0 is judged, so 2 is compared with 3 and that is the end of it. The KK053 total of 5 against an allowance of 2 is never looked at, although that is the excess worth finding.

A second way to lose a group is a first row with no quantity. The judging is guarded by dose × days being above zero. If index 0 is KK052 with dose 0 and index 1 is KK052 with dose 1 for 4 days, the total is 4, yet the guard fails on index 0 and nothing else is tried. With an allowance of 3 this group should be judged as over, and today it passes silently.

Rule 0503010001 has the same shape. Its comment says the judging is for the first row only, and its outer condition is the same pair of tests. A group that opens with KK045 and has a KK042 row at index 1 never gets the KK042 check. If ld_apit_opd_amt1 is zero for that group, the KK042 row ought to receive 05030102 and gets nothing.

The direct approach would be to pull the judging out into a separate step per code and hand it the row to report on. That means rewriting every message call in both rules for what is really a question of which rows get in, and it risks disturbing codes that are right today. I prefer to leave the judging as it is and widen the door. The scan notes the index of the first positive row of each code, and the outer condition also opens when i equals one of those indexes.

This works because i is already rewound to the group's first row after the scan, and the outer loop should then step through the remaining rows one at a time. On a noted row the key still equals ws_seq_no_key, so the inner key test is false and neither the reset nor the scan runs again. The totals and allowances are the ones gathered when the group opened. Since sTask is the noted row itself, its own division code picks the right total, and the finding lands on a row of the code it concerns.

For the first example, the new lines set li_kk052_row to 0 and li_kk053_row to 1. Index 0 is judged as before, then index 1 is let in and 5 is compared with 2. In the zero-dose example li_kk052_row becomes 1, index 0 still fails the guard, and index 1 is judged with 4 against 3. In the 0503010001 example li_kk045_row is 0 and li_kk042_row is 1, so the KK042 row now gets its 05030102.

The noted indexes have to start at -1 and go back to -1 for every new group. Index 0 is a valid row, so zero cannot mean none, and a leftover index must not speak for a later group. A code is noted only while its index is still -1, which keeps it to one judging per group however many rows carry it. When the first row of the group is itself the noted row, it is entered once, because the conditions are joined by an or on the same pass.

In rule 0503010001 the buckets go by the last digit of the division code alone, so I cannot use li_div_cnt to find the rows to judge: another code ending in 2 would be taken for KK042. I compare the full five characters instead. Any other code still matters only when it opens the group, since later rows are let in solely for KK042 and KK045. The buckets themselves stay as they are, so a code sharing a last digit still adds to the same slot.

Callers notice more findings for mixed groups and for groups whose first row has no quantity, and they come in row order, after whatever the first row gives. A group whose only such code sits on a positive first row gets exactly one judging, on the same row as now. The prediction engine builds this class through its constructors, which I do not touch. I should still check that nothing downstream assumes a single finding per group for these two rules, though that is probably not the case.

A test should pin down the mixed group in both orders for each rule, the zero-dose first row, and two rows of the same code giving one judging only. Two consecutive groups are worth a case as well, the first holding both codes and the second only one, to show that the noted indexes do not leak. Finally, a 0503010001 group with a foreign code first and KK042 second should give both the first row's own result and the KK042 judging.

@@ -412,8 +412,9 @@
 
 		/// <summary>
 		/// Rule 0502020001 compares billed dose × days of KK052 and KK053 rows with allowances from
-		/// tr_expert_suaek_count (100 for KK052, 500 for KK053). It writes at most one result per
-		/// group, on the group's first row.
+		/// tr_expert_suaek_count (100 for KK052, 500 for KK053). Each code that has a row with
+		/// positive dose × days in the group is judged once, on its first such row, so a group
+		/// holding both codes can get two results.
 		/// </summary>
 		int tr_expert_check_0502020001(S_TASK[] sPrmTaskArr)
 		{
@@ -421,6 +422,10 @@
 			double ld_apit_opd_tqty2 = 0;
 			double ld_apit_exam_tqty1 = 0;
 			double ld_apit_exam_tqty2 = 0;
+			// Index of the group's first row of each code with positive dose × days, or -1 when
+			// the group has none.
+			int li_kk052_row = -1;
+			int li_kk053_row = -1;
 			S_TASK sTask, sTask2;
 			int i, nPos;
 			string ws_seq_no_key = "".PadRight(5);
@@ -437,7 +442,11 @@
 			do
 			{
 				if ((TrFuncs.StrNCmp(sTask.cRuleNo, strRuleNum, 10) != 0)
-				|| (TrFuncs.StrNCmp(sTask.sItem.cSpecSeqNo, ws_seq_no_key, 5) != 0))
+				|| (TrFuncs.StrNCmp(sTask.sItem.cSpecSeqNo, ws_seq_no_key, 5) != 0)
+				// Also entered on the row where a code is judged, which may come later in the
+				// same group.
+				|| (i == li_kk052_row)
+				|| (i == li_kk053_row))
 				{
 					if (TrFuncs.StrNCmp(sTask.cRuleNo, strRuleNum, 10) != 0) break;
 
@@ -447,6 +456,7 @@
 						// Totals are cleared per group so one group's figures never carry into the
 						// next.
 						ld_apit_opd_tqty1 = ld_apit_opd_tqty2 = ld_apit_exam_tqty1 = ld_apit_exam_tqty2 = 0;
+						li_kk052_row = li_kk053_row = -1;
 
 						ld_apit_opd_tqty1 = tr_expert_suaek_count(ws_seq_no_key, 100);
 						ld_apit_exam_tqty1 = tr_expert_suaek_count(ws_seq_no_key, 500);
@@ -464,10 +474,19 @@
 									// Each row adds its dose × days to the total for its own
 									// division code.
 									ld_apit_opd_tqty2 += sTask.sItem.fDdMqtyExecFreq * sTask.sItem.lMdcnExecFreq;
+									// Only the first such row is kept; the code is judged there.
+									if (li_kk052_row == -1)
+									{
+										li_kk052_row = i;
+									}
 								}
 								else if (TrFuncs.StrNCmp(sTask.sItem.cDivCd, "KK053", 5) == 0)
 								{
 									ld_apit_exam_tqty2 += sTask.sItem.fDdMqtyExecFreq * sTask.sItem.lMdcnExecFreq;
+									if (li_kk053_row == -1)
+									{
+										li_kk053_row = i;
+									}
 								}
 							}
 							i++;
@@ -478,9 +497,9 @@
 						sTask = sTask2;
 						i = nPos;
 					}
-					// Runs once per group on its restored first row. That row's division code
-					// picks which total is judged, so a group starting with another code gets no
-					// result.
+					// Runs on the group's first row and on the first positive row of each code,
+					// which may be the same row. The row's own division code picks which total is
+					// judged, so a first row with another code gets no result itself.
 					if ((sTask.sItem.fDdMqtyExecFreq * sTask.sItem.lMdcnExecFreq) > 0)
 					{
 						if (TrFuncs.StrNCmp(sTask.sItem.cDivCd, "KK052", 5) == 0)
@@ -540,7 +559,8 @@
 
 		/// <summary>
 		/// Rule 0503010001 buckets a group's rows by the last digit of the division code. It then
-		/// checks the group's first row against figures from earlier results.
+		/// checks KK042 and KK045 against figures from earlier results, each on its first row with
+		/// positive dose × days. Any other code is looked at only on the group's first row.
 		/// </summary>
 		int tr_expert_check_0503010001(S_TASK[] sPrmTaskArr)
 		{
@@ -558,6 +578,10 @@
 			double ld_apit_opd_amt4 = 0;
 
 			int li_div_cnt = 0;
+			// Index of the group's first row of each code with positive dose × days, or -1 when
+			// the group has none.
+			int li_kk042_row = -1;
+			int li_kk045_row = -1;
 
 			S_TASK sTask, sTask2;
 			int i, nPos;
@@ -580,13 +604,18 @@
 			do
 			{
 				if ((TrFuncs.StrNCmp(sTask.cRuleNo, strRuleNum, 10) != 0)
-				|| (TrFuncs.StrNCmp(sTask.sItem.cSpecSeqNo, ws_seq_no_key, 5) != 0))
+				|| (TrFuncs.StrNCmp(sTask.sItem.cSpecSeqNo, ws_seq_no_key, 5) != 0)
+				// Also entered on the row where a code is judged, which may come later in the
+				// same group.
+				|| (i == li_kk042_row)
+				|| (i == li_kk045_row))
 				{
 					if (TrFuncs.StrNCmp(sTask.cRuleNo, strRuleNum, 10) != 0) break;
 
 					if (TrFuncs.StrNCmp(sTask.sItem.cSpecSeqNo, ws_seq_no_key, 5) != 0)
 					{
 						TrFuncs.StrNCpy(ref ws_seq_no_key, sTask.sItem.cSpecSeqNo, 5);
+						li_kk042_row = li_kk045_row = -1;
 						ld_apit_opd_tqty1 = ld_apit_opd_cpl2 = ld_apit_opd_amt1 = ld_apit_opd_amt2 = ld_apit_opd_amt3 = ld_apit_opd_amt4 = 0;
 						for (int i2 = 0; i2 < 7; i2++)
 						{
@@ -628,6 +657,17 @@
 								// not counted.
 								li_div_cnt = Convert.ToInt32(sTask.sItem.cDivCd[4]) - 48;
 
+								// The buckets go by the last digit alone, so the rows to judge are
+								// found by the full code. Only the first of each is kept.
+								if ((li_kk042_row == -1) && (TrFuncs.StrNCmp(sTask.sItem.cDivCd, "KK042", 5) == 0))
+								{
+									li_kk042_row = i;
+								}
+								else if ((li_kk045_row == -1) && (TrFuncs.StrNCmp(sTask.sItem.cDivCd, "KK045", 5) == 0))
+								{
+									li_kk045_row = i;
+								}
+
 								if (li_div_cnt >= 1 && li_div_cnt <= 7)
 								{
 									ld_apit_opd_tqty[li_div_cnt - 1] += sTask.sItem.fDdMqtyExecFreq; //분류별 청구 횟수
@@ -644,7 +684,8 @@
 						sTask = sTask2;
 						i = nPos;
 					}
-					// First row only. For KK042, zero amt1 gives 05030102. Otherwise the first
+					// Runs on the group's first row and on the first positive KK042 and KK045
+					// rows. For KK042, zero amt1 gives 05030102. Otherwise the first
 					// failing test decides: summed doses > tqty1 (05030103), summed days > amt1
 					// (05030101), dose × days > amt3 (05030103). Example: rows 2×3 and 1×2 give 3,
 					// 5 and 8.
